The menu tests check each localized picture in only one language: the main-menu logo only as Turkish, the level tutorial only as Turkish, the challenge tutorial only as English. Nothing checks that choosing a language in the settings panel changes the logo or the tutorials that open later. The settings test also never checks that the Turkish button saves its choice or that the other language's button stops being white. A broken picture name or a language choice that doesn't stick would go unnoticed, so every localized picture should be pinned in both languages and after a switch.

The menu shows three localized pictures, and the tests read each one back by name through Goster. The main-menu logo is checked as "logoTR" after starting with "int dil=1". The level tutorial is checked as "tutorialLevelTR", also with dil=1. The challenge tutorial is checked as "tutorialChallengeEN", and that test notes that no dil pref is written. So each picture is pinned in exactly one language. The other half of each pair could carry a wrong name or fail to switch, and every test would still pass.

The settings test has a similar gap on the saving side. After "ayarlar.turkceBasildi" it asserts that Localization.instance reads "Turkish" and that the TR button is white, but it never reads the dil pref back. Only the English side is checked against PlayerPrefs (dil=0), and the default for a missing int pref is also 0. So that assertion would pass even if neither button saved anything. Neither language step checks that the other button loses its white. The unit buttons just above are checked both ways, with M asserted as not white while FT is white.

The most important missing case is a language change while the menu is running. Every test that looks at a picture gets its language from the dil pref written by Baslat before start, or from its absence. No test changes the language in settings and then looks at the logo or opens a tutorial. The language is exactly the setting a player changes from inside the menu, so this path matters most.

I want the paired cases written as xUnit theories with InlineData rows, not as copies of the existing facts. Each row carries the dil value and the expected picture name, plus the language name where Localization is checked. The two languages then run the same steps and differ only in data. A third language would be one more row. The pref line is built as "int dil=" + dil, in the same "type name=value" form the other Baslat calls use. Row 0 gives "int dil=0" and row 1 gives "int dil=1". The Xunit using already brings in Theory and InlineData, so nothing new needs importing.

I am not rewriting the existing facts into theories. The first test bundles gold, high score, music and the exit panel around its logo check. The grid test bundles stars and locks around its tutorial check. Splitting them would move many unrelated assertions for no gain. Instead I sharpen those facts where the language shows, and put the both-languages cases in their own theories beside them.

For the logo, the theory starts with the given dil and expects "logoEN" with "English" for row 0, and "logoTR" with "Turkish" for row 1. The play test already shows the logo is gone half a second after play. So after play and a three-second wait the logo should read null. After one "geri" from the region screen it should come back in the same language, and the pref should still hold the row's value. This catches a menu that redraws the logo from a default language when it returns from regions. In the first fact I add that dil=1 also sets Localization.instance to "Turkish" at start, so a menu that only swaps the logo picture is caught.

For the level tutorial, the theory opens asfalt with only the dil pref set. It expects "tutorialLevelEN" or "tutorialLevelTR" when the panel opens on its own. It expects the same name again after "levelMenu.tutorialDevam" followed by "levelMenu.tutorialBasildi", so both ways of opening the panel are checked. A final continue should close the panel and leave tutorialLevel at 1. That is the pref the level-button test writes by hand to keep the panel away, so the two tests now agree on what continuing saves.

For the challenge tutorial, the theory writes the same five asfalt star prefs the gating fact ends with: levels 0 to 3 at one star and level 4 at two. It adds the dil line. The block panel should stay away and the tutorial should read "tutorialChallengeEN" or "tutorialChallengeTR". Continuing should close it and save tutorialSonsuz=1, the pref the endless-mode test writes to skip the panel. In the gating fact itself I add that, with no dil pref, Localization.instance reads "English". That makes its comment about the English tutorial a checked fact and not only an inference.

In the settings test, after the Turkish button I assert that dil reads 1 and that the EN button is not white. After the English button I assert that EN is white and TR is not. I rewrite the comment above that block so it names both saved values. The existing checks stay exactly as they are.

For the switch at runtime, a new fact starts with dil=0, sees "logoEN", then opens settings, picks Turkish and closes with "ayarlar.carpiBasildi". The logo should now read "logoTR" and dil should be 1. Opening asfalt should then show "tutorialLevelTR". Next, one "geri" closes that tutorial, which the back-navigation test shows is the first layer "geri" removes. Settings are opened over the level menu, English is picked and the panel is closed, and the tutorial is reopened from its button. It should now read "tutorialLevelEN". Three more "geri" steps close the tutorial, the level menu and the region screen, in the order the back test documents. The logo should then read "logoEN" and Localization "English". A second new fact does the same for the challenge tutorial. It starts with no dil pref, with the five star prefs, and switches to Turkish from the main menu before pressing the challenge button. The first tutorial should then be "tutorialChallengeTR".

The back-navigation test starts with a bare Baslat and only asserts that some logo is back after the last "geri". Since no dil pref is written there, the returning logo should be "logoEN". Tightening that NotNull to an equality is a stricter form of the same check, and I mention the English logo in that test's opening comment.

Some edge cases drive the design. In the switching facts the pref and Localization must both be checked. A button that sets Localization but not the pref would look right until the next start. A button that saves the pref but leaves Localization alone would leave the open menu in the old language. With no dil pref, I assert what the screen shows rather than GetInt, since a missing pref and a saved 0 read back the same. The rows stay at 0 and 1, the two values the settings buttons are known to write. I do not guess what an out-of-range value should show.

The new theories and facts end with ScriptHatasiYok, like some of the other menu-only tests, so a language switch that throws inside a handler fails the test even when the picture looks right. The file's opening comment gains a sentence saying every localized picture is checked in both languages, from the saved pref and after a settings switch. That keeps the header's list of covered areas true.

@@ -4,7 +4,9 @@
  * results back from the readout with Goster, from live objects with Obje, and from printed output
  * in cikti. The tests cover the gold display, high-score reporting, region unlocks by gold or
  * purchase, and level-grid stars and locks. They also cover challenge gating, the online and cash
- * entry buttons, the settings toggles and back-button navigation.
+ * entry buttons, the settings toggles and back-button navigation. Every localized picture (the
+ * logo and the level and challenge tutorials) is checked in both languages, from the saved dil
+ * pref and after a switch in the settings panel.
  */
 using System.Linq;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -26,10 +28,31 @@
 		Assert.Equal (0, PlayerPrefs.GetInt ("onlineToplam"));
 		Assert.True (Obje ("muzik").GetComponent<AudioSource> ().mute);
 		Assert.Equal ("logoTR", Goster ("Canvas/anaMenu/logo"));
+		// The saved language reaches Localization at start, not only the logo picture.
+		Assert.Equal ("Turkish", Localization.instance.currentLanguage);
 		// The exit panel appears only after the back step on the main menu, not at start.
 		Assert.Null (Goster ("Canvas/cikis"));
 		Adimlar ("geri");
 		Assert.Equal ("cikisPanel", Goster ("Canvas/cikis"));
+		ScriptHatasiYok ();
+	}
+
+	[Theory]
+	[InlineData (0, "logoEN", "English")]
+	[InlineData (1, "logoTR", "Turkish")]
+	public void AnaMenuLogosuKayitliDiliIzler (int dil, string logo, string dilAdi) {
+		// dil=0 is English and dil=1 Turkish, as the settings buttons save them. The logo and
+		// Localization both follow the saved pref at start.
+		Baslat ("int dil=" + dil);
+		Assert.Equal (logo, Goster ("Canvas/anaMenu/logo"));
+		Assert.Equal (dilAdi, Localization.instance.currentLanguage);
+		// The logo is gone while the region screen is up and comes back in the same language
+		// after the back step.
+		Adimlar ("menuKontrol.oynaBasildi", "3");
+		Assert.Null (Goster ("Canvas/anaMenu/logo"));
+		Adimlar ("geri");
+		Assert.Equal (logo, Goster ("Canvas/anaMenu/logo"));
+		Assert.Equal (dil, PlayerPrefs.GetInt ("dil"));
 		ScriptHatasiYok ();
 	}
 
@@ -134,6 +157,25 @@
 		ScriptHatasiYok ();
 	}
 
+	[Theory]
+	[InlineData (0, "tutorialLevelEN")]
+	[InlineData (1, "tutorialLevelTR")]
+	public void LevelTutorialuKayitliDildeAcilir (int dil, string tutorial) {
+		// The level tutorial takes its picture from the saved language, both when it opens on
+		// its own the first time and when it is reopened from its button.
+		Baslat ("int dil=" + dil);
+		Adimlar ("menuKontrol.oynaBasildi", "3", "bolgeSecme.bolgeTiklandi:asfalt");
+		Assert.Equal (tutorial, Goster ("Canvas/levelMenu/tutorialLevel"));
+		Adimlar ("levelMenu.tutorialDevam", "levelMenu.tutorialBasildi");
+		Assert.Equal (tutorial, Goster ("Canvas/levelMenu/tutorialLevel"));
+		// Continuing saves tutorialLevel=1 in either language, the pref the level-button test
+		// below writes to keep the panel away.
+		Adimlar ("levelMenu.tutorialDevam");
+		Assert.Equal (1, PlayerPrefs.GetInt ("tutorialLevel"));
+		Assert.Null (Goster ("Canvas/levelMenu/tutorialLevel"));
+		ScriptHatasiYok ();
+	}
+
 	[Fact]
 	public void LevelButonuLeveliKaydederVeOyunuAcar () {
 		// tutorialLevel=1 keeps the tutorial panel away, so the grid click goes straight through.
@@ -158,11 +200,30 @@
 		PlayerPrefs.SetInt ("asfaltlevel4yildiz", 2);
 		Adimlar ("menuKontrol.sonsuzBasildi", "3");
 		Assert.Null (Goster ("Canvas/mucadeleEngel"));
-		// No dil pref is written here, so the English challenge tutorial is shown.
+		// No dil pref is written here, so the menu runs in English and the English challenge
+		// tutorial is shown.
+		Assert.Equal ("English", Localization.instance.currentLanguage);
 		Assert.Equal ("tutorialChallengeEN", Goster ("Canvas/sonsuzMenu/tutorialSonsuz"));
 		Adimlar ("sonsuzMenu.tutorialDevam", "menuKontrol.geriBasildi:sonsuzSecenek", "menuKontrol.sonsuzBasildi", "3");
 		Assert.True (Obje ("sonsuzMenu").activeInHierarchy);
 		Assert.Null (Goster ("Canvas/sonsuzMenu/tutorialSonsuz"));
+	}
+
+	[Theory]
+	[InlineData (0, "tutorialChallengeEN")]
+	[InlineData (1, "tutorialChallengeTR")]
+	public void MucadeleTutorialuKayitliDildeAcilir (int dil, string tutorial) {
+		// The same five asfalt levels the test above ends with, level 4 at two stars, so the
+		// challenge opens and its tutorial shows in the saved language.
+		Baslat ("int asfaltlevel0yildiz=1", "int asfaltlevel1yildiz=1", "int asfaltlevel2yildiz=1", "int asfaltlevel3yildiz=1", "int asfaltlevel4yildiz=2", "int dil=" + dil);
+		Adimlar ("menuKontrol.sonsuzBasildi", "3");
+		Assert.Null (Goster ("Canvas/mucadeleEngel"));
+		Assert.Equal (tutorial, Goster ("Canvas/sonsuzMenu/tutorialSonsuz"));
+		// Continuing closes it and saves tutorialSonsuz=1, the pref the endless test writes.
+		Adimlar ("sonsuzMenu.tutorialDevam");
+		Assert.Null (Goster ("Canvas/sonsuzMenu/tutorialSonsuz"));
+		Assert.Equal (1, PlayerPrefs.GetInt ("tutorialSonsuz"));
+		ScriptHatasiYok ();
 	}
 
 	[Fact]
@@ -243,16 +304,20 @@
 		Assert.Equal (1, PlayerPrefs.GetInt ("birim"));
 		Assert.Equal (Color.white, Obje ("ayarlar/panel/birim/FT").GetComponent<Image> ().color);
 		Assert.NotEqual (Color.white, Obje ("ayarlar/panel/birim/M").GetComponent<Image> ().color);
-		// The language buttons switch Localization.instance as well as the button colour. English
-		// saves dil=0.
+		// The language buttons switch Localization.instance as well as the button colour. Turkish
+		// saves dil=1 and English dil=0, and only the chosen language's button is white.
 		Adimlar ("ayarlar.metrikBasildi", "ayarlar.turkceBasildi");
 		Assert.Equal (0, PlayerPrefs.GetInt ("birim"));
 		Assert.Equal (Color.white, Obje ("ayarlar/panel/birim/M").GetComponent<Image> ().color);
+		Assert.Equal (1, PlayerPrefs.GetInt ("dil"));
 		Assert.Equal ("Turkish", Localization.instance.currentLanguage);
 		Assert.Equal (Color.white, Obje ("ayarlar/panel/dil/TR").GetComponent<Image> ().color);
+		Assert.NotEqual (Color.white, Obje ("ayarlar/panel/dil/EN").GetComponent<Image> ().color);
 		Adimlar ("ayarlar.ingilizceBasildi");
 		Assert.Equal (0, PlayerPrefs.GetInt ("dil"));
 		Assert.Equal ("English", Localization.instance.currentLanguage);
+		Assert.Equal (Color.white, Obje ("ayarlar/panel/dil/EN").GetComponent<Image> ().color);
+		Assert.NotEqual (Color.white, Obje ("ayarlar/panel/dil/TR").GetComponent<Image> ().color);
 		// The close button removes the settings panel from the readout.
 		Adimlar ("ayarlar.carpiBasildi");
 		Assert.Null (Goster ("ayarlar/panel/dil/TR"));
@@ -260,11 +325,45 @@
 	}
 
 	[Fact]
+	public void AyarlardakiDilDegisimiLogoyaVeLevelTutorialinaYansir () {
+		// Starting in English, a switch to Turkish in the settings panel must reach the logo at
+		// once and the tutorial opened afterwards, with no restart.
+		Baslat ("int dil=0");
+		Assert.Equal ("logoEN", Goster ("Canvas/anaMenu/logo"));
+		Adimlar ("menuKontrol.ayarlarBasildi", "ayarlar.turkceBasildi", "ayarlar.carpiBasildi");
+		Assert.Equal (1, PlayerPrefs.GetInt ("dil"));
+		Assert.Equal ("logoTR", Goster ("Canvas/anaMenu/logo"));
+		Adimlar ("menuKontrol.oynaBasildi", "3", "bolgeSecme.bolgeTiklandi:asfalt");
+		Assert.Equal ("tutorialLevelTR", Goster ("Canvas/levelMenu/tutorialLevel"));
+		// Switching back to English over the level menu reaches the reopened tutorial, and the
+		// logo after the back steps close the tutorial, the level menu and the regions.
+		Adimlar ("geri", "menuKontrol.ayarlarBasildi", "ayarlar.ingilizceBasildi", "ayarlar.carpiBasildi", "levelMenu.tutorialBasildi");
+		Assert.Equal (0, PlayerPrefs.GetInt ("dil"));
+		Assert.Equal ("tutorialLevelEN", Goster ("Canvas/levelMenu/tutorialLevel"));
+		Adimlar ("geri", "geri", "geri");
+		Assert.Equal ("logoEN", Goster ("Canvas/anaMenu/logo"));
+		Assert.Equal ("English", Localization.instance.currentLanguage);
+		ScriptHatasiYok ();
+	}
+
+	[Fact]
+	public void AyarlardakiDilDegisimiMucadeleTutorialinaYansir () {
+		// No dil pref is saved, so the menu starts in English. A switch to Turkish on the main
+		// menu must also reach the challenge tutorial the first time it opens.
+		Baslat ("int asfaltlevel0yildiz=1", "int asfaltlevel1yildiz=1", "int asfaltlevel2yildiz=1", "int asfaltlevel3yildiz=1", "int asfaltlevel4yildiz=2");
+		Assert.Equal ("logoEN", Goster ("Canvas/anaMenu/logo"));
+		Adimlar ("menuKontrol.ayarlarBasildi", "ayarlar.turkceBasildi", "ayarlar.carpiBasildi", "menuKontrol.sonsuzBasildi", "3");
+		Assert.Equal ("tutorialChallengeTR", Goster ("Canvas/sonsuzMenu/tutorialSonsuz"));
+		Assert.Equal ("Turkish", Localization.instance.currentLanguage);
+		ScriptHatasiYok ();
+	}
+
+	[Fact]
 	public void GeriLevelMenusundenBolgeyeBolgedenAnaMenuyeAyarlarVeTutorialOnce () {
 		// The back step closes one layer at a time, in this order: the level tutorial, then
 		// settings over the level menu, then the level menu back to regions, then regions back to
-		// the main menu. The main menu comes back with its moving objects active and no exit
-		// panel.
+		// the main menu. The main menu comes back with the English logo (no dil pref is saved),
+		// its moving objects active and no exit panel.
 		Baslat ();
 		Adimlar ("menuKontrol.oynaBasildi", "3", "bolgeSecme.bolgeTiklandi:asfalt");
 		Assert.NotNull (Goster ("Canvas/levelMenu/tutorialLevel"));
@@ -279,7 +378,7 @@
 		Assert.NotNull (Goster ("Canvas/bolgeSecme/asfalt"));
 		Adimlar ("geri");
 		Assert.Null (Obje ("bolgeSecme"));
-		Assert.NotNull (Goster ("Canvas/anaMenu/logo"));
+		Assert.Equal ("logoEN", Goster ("Canvas/anaMenu/logo"));
 		Assert.True (Obje ("hareketliObjeler").activeSelf);
 		Assert.Null (Goster ("Canvas/cikis"));
 		ScriptHatasiYok ();
